The event details flyout in the calendar day view always opens to the left of the event card, with its pointer arrow fixed on the right edge. A card that sits near the left edge of the window leaves too little room for the details. The flyout then gets squeezed or pushed elsewhere, and the arrow can end up pointing away from the card. The details should open on whichever side of the card has room, preferring the left as today. The arrow should always sit on the edge facing the card and point at it.

BuildEventItem creates a Flyout with Placement set to PlacementMode.Left and attaches it to the card, so FlyoutBase.ShowAttachedFlyout can open it. The flyout's content is a horizontal StackPanel. It holds the details border first and the arrow Path second. The path "L 0 40 L 20 20 Z" draws a triangle 20 wide and 40 tall pointing right. That only makes sense while the details are to the left of the card, and the current comment says exactly that.

The layout is therefore correct in one situation only: when there is room to the left of the card. The details border can grow to a MaxWidth of 330, and the arrow adds 20. A card whose left edge is closer than about 350 units to the window's left edge cannot show the flyout as designed. The popup positioner then has to squeeze, slide or flip it. If it flips the popup to the right of the card, the arrow stays on the far right of the content and still points right. It ends up pointing away from the card, on the wrong side of the panel.

There is already a hint that flipping was expected. The arrow gets a RenderTransform of ScaleTransform with ScaleX = 1 and ScaleY = 1, which does nothing today. Mirroring the arrow horizontally is exactly what a ScaleX of -1 would do. So the natural solution reuses that transform instead of drawing a second, left-pointing geometry.

My approach is to decide the side each time the flyout is about to open. Flyout raises Opening before it positions the popup, so setting Placement in that handler takes effect for the opening in progress. The card's position in the window can change between openings because the window is resized or the day list scrolls. Deciding once in BuildEventItem would therefore be wrong. The card also has not been laid out at build time, so there would be nothing to measure yet.

Measuring uses TopLevel.GetTopLevel(card) and card.TranslatePoint(new Point(0, 0), topLevel). The X of that point is the space to the left of the card. The top level's Bounds.Width minus the card's right edge is the space to its right. The needed width is the details' maximum width plus the arrow width. I pull both into constants, DetailsMaxWidth and ArrowWidth, so the details border and the measurement cannot drift apart. The MaxWidth = 330 literal becomes DetailsMaxWidth, with the same value.

The rule keeps the left side as the default. Left wins if it has enough room, and also if it has at least as much room as the right. Only when the left side is too small and the right side is bigger does the flyout open to the right. If neither side fits, it goes where there is more room, and the positioner handles the rest as it does today. If there is no top level, or TranslatePoint returns null, the method falls back to Left, which is today's behaviour.

Take a window 1000 wide and a card at X = 40, 600 wide. Today the flyout requests Left with 40 units of room for up to 350 units of content. Under the new rule spaceLeft is 40, below 350, and spaceRight is 1000 − 640 = 360. That is larger, so Placement becomes Right. With the card at X = 400 instead, spaceLeft is 400 ≥ 350, so it stays Left, exactly as now.

When the side changes, the content must follow. For Right, the arrow must come first in the StackPanel so it sits against the card. It must also be mirrored, with arrowFlip.ScaleX = -1, so it points left. For Left, the arrow goes back to the last index with ScaleX = 1. I move it with Children.Move, and only when its index differs from the wanted one. Repeated openings on the same side leave the panel alone and cause no needless relayout. The mirror happens about the element's centre, which is the default RenderTransformOrigin. The triangle therefore stays in its own 20-unit slot and does not shift outside it.

I keep ScaleY at 1. The flyout is centred vertically on the card for both Left and Right placement, and the arrow's VerticalAlignment stays Center, so no vertical change is needed.

One alternative is to rely entirely on the positioner's automatic flipping and detect the actual side after opening. But there is no simple event after positioning that reports the side the popup landed on. Reading popup coordinates after the fact would mean a visible jump of the arrow. Choosing the placement ourselves beforehand is deterministic and keeps arrow and placement consistent.

Another alternative is a second Flyout per card, preconfigured for the right side, swapping which one is attached. That doubles the details tree for every event just to move one triangle. The header bindings, including the RelativeSource lookup of the CalendarView, would also have to exist twice.

The Opening handler is a lambda that captures item, flyout, flyoutContent, arrow and arrowFlip. All of these are created inside the same BuildEventItem call, so each card's handler only touches its own controls. AllDayEvents.ItemTemplate calls BuildEventItem for every item, so every card gets its own independent flyout and handler. Nothing callers use changes. BuildEventItem keeps its signature and return value, and the constructor and the view model's DayView creation are unaffected.

I update the comments that become false. The arrow comment now explains both sides and the mirroring. The doc comment on BuildEventItem mentions that the side is chosen per opening. The new helpers carry their own summaries, in the file's style.

A test should pin down the choice rule with concrete geometry: a card at X = 40 in a 1000-wide window gives Right, a card at X = 400 gives Left, and a card with equal room on both sides gives Left. It should also check that after an opening on the right, the arrow is the first child with ScaleX −1. After a following opening on the left, the arrow should be the last child with ScaleX 1 again.

@@ -19,10 +19,18 @@
 public partial class CalendarDayView : UserControl
 {
     /// <summary>
+    /// Widest the details panel of an event flyout may grow, and the width of the arrow drawn
+    /// beside it. Together they are the room a flyout needs on one side of its card.
+    /// </summary>
+    private const double DetailsMaxWidth = 330;
+    private const double ArrowWidth = 20;
+
+    /// <summary>
     /// Builds one event card for the day view, with a details flyout attached to it. Subject and
     /// Date bindings resolve against whatever DataContext the card inherits, so a single builder
     /// serves every item. FindResource lookups return null when a key is missing, and the "as"
-    /// casts then leave the icon, converter or geometry empty instead of throwing.
+    /// casts then leave the icon, converter or geometry empty instead of throwing. The side the
+    /// details open on is chosen each time the flyout opens, see UpdateFlyoutSide.
     /// </summary>
     private Control BuildEventItem()
     {
@@ -142,18 +150,21 @@
         {
             CornerRadius = new CornerRadius(5),
             ClipToBounds = true,
-            MaxWidth = 330,
+            MaxWidth = DetailsMaxWidth,
             Child = detailsGrid
         };
 
-        // The path runs from (0,0) to (0,40) to (20,20) and closes, giving a triangle 20 wide and
-        // 40 tall that points right. The flyout opens to the left of the card, so the arrow sits
-        // on the details' right edge and points at the card.
+        // The path runs from (0,0) to (0,40) to (20,20) and closes, giving a triangle ArrowWidth
+        // wide and 40 tall that points right. When the flyout opens to the left of the card, the
+        // arrow sits on the details' right edge as drawn. When it opens to the right, the arrow is
+        // moved to the details' left edge and mirrored through arrowFlip, so it still points at
+        // the card. The mirror happens about the arrow's centre, the default transform origin.
+        var arrowFlip = new ScaleTransform { ScaleX = 1, ScaleY = 1 };
         var arrow = new Path
         {
             Data = Geometry.Parse("L 0 40 L 20 20 Z"),
             VerticalAlignment = VerticalAlignment.Center,
-            RenderTransform = new ScaleTransform { ScaleX = 1, ScaleY = 1 }
+            RenderTransform = arrowFlip
         };
         // The arrow uses the same brush key as detailsGrid, so it reads as part of the panel.
         BindResourceBrush(arrow, Shape.FillProperty, "SystemChromeLowColor");
@@ -162,11 +173,16 @@
         flyoutContent.Children.Add(details);
         flyoutContent.Children.Add(arrow);
 
+        // Left is the preferred side; UpdateFlyoutSide may switch to Right before each opening.
         var flyout = new Flyout
         {
             Placement = PlacementMode.Left,
             Content = flyoutContent
         };
+        // The side is settled every time the flyout is about to open, because the card's place in
+        // the window can change between openings when the window is resized or the list scrolls.
+        // Opening is raised before the popup is positioned, so the new placement applies at once.
+        flyout.Opening += (_, _) => UpdateFlyoutSide(item, flyout, flyoutContent, arrow, arrowFlip);
         // Attaching the flyout to the card lets FlyoutBase.ShowAttachedFlyout open it from the
         // card without holding a separate reference.
         FlyoutBase.SetAttachedFlyout(item, flyout);
@@ -189,6 +205,62 @@
         item.Child = content;
 
         return item;
+    }
+
+    /// <summary>
+    /// Sets the side the details flyout opens on and arranges the arrow to match. For the left
+    /// side the arrow is the last child and points right; for the right side it is the first
+    /// child and is mirrored to point left, so in both cases it sits against the card.
+    /// </summary>
+    private static void UpdateFlyoutSide(Control card, Flyout flyout, StackPanel content, Control arrow,
+        ScaleTransform arrowFlip)
+    {
+        var side = ChooseFlyoutSide(card);
+        flyout.Placement = side;
+
+        var arrowFirst = side == PlacementMode.Right;
+        var arrowIndex = content.Children.IndexOf(arrow);
+        var wantedIndex = arrowFirst ? 0 : content.Children.Count - 1;
+        // Only move the arrow when it is on the wrong edge, so repeated openings on the same side
+        // leave the panel untouched.
+        if (arrowIndex >= 0 && arrowIndex != wantedIndex)
+        {
+            content.Children.Move(arrowIndex, wantedIndex);
+        }
+
+        arrowFlip.ScaleX = arrowFirst ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Picks the side of the card with room for the details. Left is kept whenever it can hold
+    /// the details and the arrow, or has at least as much room as the right. The right side is
+    /// used only when the left is too narrow and the right is wider. Without a window to measure
+    /// against, Left is returned.
+    /// </summary>
+    private static PlacementMode ChooseFlyoutSide(Control card)
+    {
+        var topLevel = TopLevel.GetTopLevel(card);
+        if (topLevel == null)
+        {
+            return PlacementMode.Left;
+        }
+
+        var origin = card.TranslatePoint(new Point(0, 0), topLevel);
+        if (origin == null)
+        {
+            return PlacementMode.Left;
+        }
+
+        var needed = DetailsMaxWidth + ArrowWidth;
+        var spaceLeft = origin.Value.X;
+        var spaceRight = topLevel.Bounds.Width - (origin.Value.X + card.Bounds.Width);
+
+        if (spaceLeft >= needed || spaceLeft >= spaceRight)
+        {
+            return PlacementMode.Left;
+        }
+
+        return PlacementMode.Right;
     }
 
     /// <summary>
